The credits text file can only switch between two colors, Orange and White, and a two-column pair always shows both halves in the same one. Anyone laying out the credits cannot set a role apart from the name beside it, or use another shade for a section.

Let #Color also take a red, green, blue triple such as #Color:255,128,0, and an optional second color for the right column, as in #Color:Orange:White. Directives with a single Orange or White must look as they do now, and a color that cannot be read must still be ignored.

The color of the credits is driven entirely by the text file. When a line contains #, it is split on the colon and compared with a fixed set of pairs. For #Color there are exactly two accepted values, Orange and White, each with its own branch that assigns currentColor. Anything else falls through and is consumed without effect, so a writer who wants a third shade has no way to ask for it, and gets no sign that the request was dropped.

The second limit is in dual mode. The right-hand Credit is built with color = currentColor, and that single field is the only color state there is. A pair such as a role and a name is therefore always one color. The file cannot work around this by putting a #Color line between the two halves, because a directive found where the right half should be ends the pass with no right column. Both colors of a pair have to be known before its left half is released.

That points to a second field, currentRightColor, set by the same directive that sets currentColor. The right column reads the new field, while currentColor keeps its present meaning for everything else. Both start as White, so a file that opens with a pair before any #Color line still shows it in white on both sides.

For the syntax I extend #Color instead of inventing a separate directive for the right column. The line is already split on every colon, so a third piece arrives for free and is simply ignored today. A separate directive would have to answer what happens to the right color when only the left one changes, and a forgotten reset would leak one section's color into the next. With one directive the rule is short: each #Color that can be read sets both columns, and the right one follows the left unless it is given its own value.

Take #Color:Orange:White followed by a dual pair. Under the present code the first branch matches on split[1], currentColor becomes Orange, the White is never looked at, and both halves are orange. Under the new code the left value parses to Orange and the right to White, so the left half is orange and the right half white. This is the one form already accepted today whose result changes, so it is worth checking that no shipped credits file has a stray third part; probably none does, since it would have had no purpose.

Now take #Color:255,128,0. At present it matches neither branch, so whatever color was active stays active. With the change it splits into three channels, each fits in a byte, and both fields become that color, so single lines and both columns after it use it. A plain #Color:Orange sets both fields to Orange, which gives the same picture as before in either mode.

Values that cannot be read need a clear rule, because a typo in a text file should not stop the credits. If the first value is unknown, such as Blue, or a triple like 300,0,0 with a channel above 255, the method returns before touching either field and the earlier colors stay, which matches how unknown values behave now. If the first value is good and the second is not, the right column takes the left color. That is also what #Color:Orange:Blue gives today, so the fallback brings no surprise.

The names stay exact and case-sensitive, as the current comparisons are. I could look names up on the framework's Color type by reflection, but that would make values that are harmlessly ignored now take effect and would tie the text file to a library's list of names. Two names plus a numeric form covers every shade without that. A hexadecimal form would work as well, but three decimal numbers are easier to read for someone editing plain text, and one numeric form is enough.

For the channels I use byte.TryParse with NumberStyles.None and the invariant culture, after trimming each part. The byte type does the range check, the style rejects signs and separators, and the result does not depend on the player's regional settings. Trimming lets 255, 128, 0 with spaces work, which is how many people would type it. This needs System.Globalization as a new import. A triple with two or four parts is refused outright, so no channel is ever guessed.

A bare #Color with no colon reads split[1] and fails with an index error today, and it still does, since the parsing takes split[1] in the same way. The #Mode branches next to it index the array just as directly, and changing one without the other would be odd. I leave that alone, as it is not part of what is wanted here.

Switching back to single mode needs no special care. Single lines keep using currentColor, which is the first value of the directive, and the right color waits unused until a pair comes along or another readable #Color replaces it. The rest of the program creates this scene with no arguments and otherwise touches only trueEnding and IntroEnd, so nothing there has to change. The comments that describe the directive form do need to mention the second value, and the one about a directive in the right half's place should say that a pair's colors are set beforehand.

A test should feed short credits texts and look at the colors of the released credits. It should pin that a single Orange colors both halves of a pair, that Orange with White splits them, that 255,128,0 gives exactly those channels, and that Blue and 300,0,0 leave the earlier colors in place. One more case matters: after a two-color directive, a later #Color:White must bring both columns back to white, because a stale right color is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Scrolls the end credits upward over music, then moves on to the next scene. Start uses the
  * static trueEnding flag to pick the long or short credits text, the speed, the line spacing and
  * the music. Update releases one text line, or a two-column pair, each time accumulated game time
- * passes a growing threshold. It applies #Color and #Mode directives as it reads them and moves
+ * passes a growing threshold. It applies #Color and #Mode directives as it reads them, where
+ * #Color takes a name or an R,G,B triple and, for two-column pairs, an optional second color for
+ * the right column. It also moves
  * every live Credit. When the last line leaves the screen, or back is pressed, control fades both
  * music and text, and IntroEnd runs at zero.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BmFont;
@@ -48,7 +51,16 @@
         /// </summary>
         private float control = 1f;
 
+        /// <summary>
+        /// Color of single lines and of the left column of a pair.
+        /// </summary>
         private Color currentColor = Color.White;
+
+        /// <summary>
+        /// Color of the right column of a pair. It equals currentColor unless the last #Color
+        /// directive gave a second value.
+        /// </summary>
+        private Color currentRightColor = Color.White;
 
         /// <summary>
         /// When true, text lines are read in pairs and shown as two columns that meet at the
@@ -154,19 +166,16 @@
                 while(pos < lines.Count()){
                     var line = lines[pos];
 
-                    // Any line containing # is a directive of the form #Name:Value. Unrecognised
-                    // directives are consumed without effect.
+                    // Any line containing # is a directive of the form #Name:Value. #Color also
+                    // accepts #Color:Left:Right. Unrecognised directives are consumed without
+                    // effect.
                     if (line.Contains('#'))
                     {
                         var split = line.Split(':');
 
-                        if (split[0] == "#Color" && split[1] == "Orange")
+                        if (split[0] == "#Color")
                         {
-                            currentColor = Color.Orange;
-                        }
-                        else if (split[0] == "#Color" && split[1] == "White")
-                        {
-                            currentColor = Color.White;
+                            ApplyColorDirective(split);
                         }
                         else if (split[0] == "#Mode" && split[1] == "Dual")
                         {
@@ -208,12 +217,13 @@
                                 line = lines[pos];
 
                                 // If the following line is a directive, no right column is made
-                                // and the pass ends with the left column only.
+                                // and the pass ends with the left column only. Both colors of a
+                                // pair must therefore be set before its left line.
                                 if (line.Contains('#'))
                                 {
                                     break;
                                 }
-                                Credit creditText2 = new Credit() { text = "  " + line.Trim(), position = new Vector2(426, 380), color = currentColor, align = FontRenderer.TextAlignment.Left, velocity = velocity };
+                                Credit creditText2 = new Credit() { text = "  " + line.Trim(), position = new Vector2(426, 380), color = currentRightColor, align = FontRenderer.TextAlignment.Left, velocity = velocity };
                                 listOfText.Add(creditText2);
                             }
                         }
@@ -264,6 +274,70 @@
                     IntroEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a #Color directive already split on ':'. The first value colors single lines
+        /// and the left column, the optional second value colors the right column. Without a
+        /// readable second value both columns share the first. An unreadable first value changes
+        /// nothing.
+        /// </summary>
+        private void ApplyColorDirective(String[] split)
+        {
+            Color left;
+            if (!TryParseColor(split[1], out left))
+            {
+                return;
+            }
+
+            currentColor = left;
+
+            Color right;
+            if (split.Length > 2 && TryParseColor(split[2], out right))
+            {
+                currentRightColor = right;
+            }
+            else
+            {
+                currentRightColor = left;
+            }
+        }
+
+        /// <summary>
+        /// Reads Orange, White or an R,G,B triple with channels from 0 to 255.
+        /// </summary>
+        private static bool TryParseColor(String value, out Color color)
+        {
+            color = Color.White;
+
+            if (value == "White")
+            {
+                return true;
+            }
+
+            if (value == "Orange")
+            {
+                color = Color.Orange;
+                return true;
+            }
+
+            var parts = value.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            var channels = new byte[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = new Color(channels[0], channels[1], channels[2]);
+            return true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
